The visibility rules on the temperature acquisition page are written out by hand each time. The same test on entries 7 and 8 of Application.Parameters[50] stands in full for the page and again for two of its settings. Every single comparison also spells out its source parameter twice, once for Exists and once for the value. A slip in one copy would compile and quietly show or hide the wrong setting. State the shared rule in one place and make each setting's own condition readable at a glance. What is visible for any combination of values must stay exactly as it is.

The Exists getters on this page all ask the same kind of question: is some other setting visible, and does it hold a particular raw value right now? Each time the answer is written as a pair, with Exists on a parameter reached through Application.Parameters and then Convert.ToInt64 on the ParameterValue of the same parameter. Across the six getters I count twenty-one such pairs, and every one repeats the full index path on both sides of the &&.

That repetition is the first weakness. Nothing ties the two halves of a pair together. If someone changes the index in the Exists half from 7 to 8 and forgets the value half, the code still compiles. It then reads the value of a setting whose visibility it never checked. The fault would show only as a setting that appears or disappears in some rare configuration, which is hard to trace back to one digit in an eight-line condition.

The second weakness is that the longest condition stands three times. The page itself, the setting that needs Application.Parameters[60].Parameters[0] at 1 and the setting that needs it at 0 all carry the same four clauses on entries 7 and 8 of Application.Parameters[50]. The comment in the second of these even says that it repeats the page's own test. If the accepted values ever change, three places have to move together, and only comments say so.

So I want two small building blocks. One answers the pair question for a given parameter and raw value. The other holds the four-clause gate and is built from the first. Each getter then becomes one return expression naming the parameter and value it depends on, and the gate exists once. I call them IsShownWithValue and IsInputChoiceEnabled, private and static on the page class, since the nested setting classes can reach private members of the class that contains them and nobody outside needs them.

IsShownWithValue takes the Parameter object itself and not a pair of index numbers. With the object as argument, the index path is written once at the call, and both the Exists check and the value read necessarily use the same object. Passing two integers and a value would put three bare numbers side by side, which are easy to swap. It would also need the application handed in, whereas the getters already reach it through their own Application property.

The comment in the first repeated copy hints at another route: let the two settings ask the page's Exists instead of repeating its test. I decide against that. A setting would then depend on whatever the page's visibility means in future, and the page may one day gain a reason to show that has nothing to do with these two settings. Sharing the named rule keeps the dependency on the rule alone, and each getter still states its own complete condition.

The order inside IsShownWithValue matters. Exists comes first and && stops there when it is false, so the value of a hidden setting is never read or converted. The present clauses do exactly that. It is worth keeping deliberately, because a hidden setting may hold something stale, and probably nobody has promised that its value converts to a number. A hidden source therefore counts as no match, whatever it holds.

The order between clauses is kept too. In the gate, entry 7 is tried for 0 and then for 1, and entry 8 follows only if neither matches, which is the present sequence. In the setting that looks at entries 1 to 3 of Application.Parameters[60], the three calls stay joined by ||, so later entries are looked up only when earlier ones fail. Where the present code uses && between two sources, the second is still looked up only if the first matches.

Take entry 7 hidden, entry 8 visible at 1, and Application.Parameters[60].Parameters[0] visible at 1. Under the present lines the page's fourth clause matches and the page is visible. The setting that wants 1 passes the outer if and then the inner one, so it is visible, while the setting that wants 0 falls through to return false. Under the new lines IsInputChoiceEnabled returns true on its last call, the call for 1 returns true and the call for 0 returns false. All three results are the same.

Now take entry 7 visible at 2, entry 8 hidden, and Application.Parameters[60].Parameters[0] visible at 1. Today the page's condition fails, because 2 is not among its accepted values, yet the setting that looks for entry 7 at 2 returns true. The new expressions give the same pair of answers. I notice the mismatch between page and setting, but it is not mine to settle here. Whether such a setting is ever displayed under a hidden page still has to be checked elsewhere, and widening the page's rule would change what users see.

For that reason the two settings that look for the value 2 do not use the shared gate. They call IsShownWithValue twice, once for entry 8 or entry 7 at 2 and once for Application.Parameters[60].Parameters[0] at 1. Folding them into the gate through an extra argument would blur the one distinction that the comment above the first of them points out, namely that the page accepts only 0 and 1 while this one needs 2.

The comments need care as well. The remark about repeating the page's test becomes false, so it gives way to one that names the shared gate and keeps the useful point that the two settings needing 1 and 0 are never visible together. Notes attached to a bare return false go with the branches they describe. The worked examples stay, since they describe results and the results do not move.

Callers are not affected. The application builds this page through its Create method, which keeps its signature, and every Exists getter remains a public override without a setter. The new methods are private, so they add nothing that other code could come to depend on. Nothing is stored between reads either, so visibility still follows the referenced values each time it is asked for.

A test should pin the whole table and not just the happy path. For entries 7 and 8, each hidden or visible at 0, 1 and 2, crossed with Application.Parameters[60].Parameters[0] hidden, at 0 and at 1, it should compare the visibility of the page and the four settings that depend on them with what the present conditions give. The last setting needs its own small table over entries 1 to 3, including the case where one is hidden while holding 0, which must not count as a match.

@@ -67,20 +67,7 @@
                     // Visible when entry 7 or entry 8 of Application.Parameters[50] exists and
                     // holds 0 or 1; a value of 2 in either does not count here. Example: entry 7
                     // hidden and entry 8 = 1 gives true.
-                    if ((Application.Parameters[50].Parameters[7].Exists &&
-                        Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
-                        (Application.Parameters[50].Parameters[7].Exists &&
-                        Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
-                        (Application.Parameters[50].Parameters[8].Exists &&
-                        Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
-                        (Application.Parameters[50].Parameters[8].Exists &&
-                        Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
-                    {
-                        return true;
-                    }
-
-                    // Also reached when both entries are hidden or hold values other than 0 and 1.
-                    return false;
+                    return IsInputChoiceEnabled(Application.Parameters[50]);
                 }
             }
 
@@ -135,6 +122,33 @@
             }
 
             /// <summary>
+            /// Tells whether a setting is visible and currently holds the given raw value. The
+            /// value of a hidden setting is never read, so a hidden setting does not match.
+            /// </summary>
+            /// <param name="setting"></param>
+            /// <param name="rawValue"></param>
+            /// <returns></returns>
+            private static bool IsShownWithValue(Parameter setting, long rawValue)
+            {
+                return setting.Exists &&
+                    Convert.ToInt64(setting.ParameterValue) == rawValue;
+            }
+
+            /// <summary>
+            /// The gate shared by the page and those of its settings that follow the same rule:
+            /// entry 7 or entry 8 of the given parameter is visible and holds 0 or 1.
+            /// </summary>
+            /// <param name="source">Application.Parameters[50]</param>
+            /// <returns></returns>
+            private static bool IsInputChoiceEnabled(Parameter source)
+            {
+                return IsShownWithValue(source.Parameters[7], 0) ||
+                    IsShownWithValue(source.Parameters[7], 1) ||
+                    IsShownWithValue(source.Parameters[8], 0) ||
+                    IsShownWithValue(source.Parameters[8], 1);
+            }
+
+            /// <summary>
             /// This class has no Exists override, so its visibility comes from the base Parameter.
             /// </summary>
             public class Par_Dummy_Objekt_LokaleTemperaturmessung : Parameter
@@ -253,31 +267,11 @@
                 {
                     get
                     {
-                        // Repeats the page's own test instead of calling the page's Exists, then
-                        // adds a second gate.
-                        if ((Application.Parameters[50].Parameters[7].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
-                            (Application.Parameters[50].Parameters[7].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
-                            (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
-                            (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
-                        {
-                            // This gate and the one in
-                            // Par_Dummy_Vorauswahl_Temperfassung_NurExtern test the same entry,
-                            // one for 1 and one for 0, so at most one of the two is visible at a
-                            // time.
-                            if (Application.Parameters[60].Parameters[0].Exists &&
-                                Convert.ToInt64(Application.Parameters[60].Parameters[0].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-
-                        // Reached when either gate fails; the first gate mirrors the page's own
-                        // condition.
-                        return false;
+                        // Shares the page's gate and adds a second one. The second gate and the
+                        // one in Par_Dummy_Vorauswahl_Temperfassung_NurExtern test the same entry,
+                        // one for 1 and one for 0, so at most one of the two is visible at a time.
+                        return IsInputChoiceEnabled(Application.Parameters[50]) &&
+                            IsShownWithValue(Application.Parameters[60].Parameters[0], 1);
                     }
                 }
 
@@ -363,15 +357,8 @@
                         // setting is hidden. The page's test accepts only 0 and 1, but this one
                         // needs entry 8 to equal 2, and it reads the values directly instead of
                         // asking the page.
-                        if ((Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 2) &&
-                            (Application.Parameters[60].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[60].Parameters[0].ParameterValue) == 1))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return IsShownWithValue(Application.Parameters[50].Parameters[8], 2) &&
+                            IsShownWithValue(Application.Parameters[60].Parameters[0], 1);
                     }
                 }
 
@@ -454,15 +441,8 @@
                     {
                         // Example: entry 7 = 2 and Application.Parameters[60].Parameters[0] = 1
                         // gives true; entry 7 = 1 gives false whatever the other value is.
-                        if ((Application.Parameters[50].Parameters[7].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2) &&
-                            (Application.Parameters[60].Parameters[0].Exists &&
-                            Convert.ToInt64(Application.Parameters[60].Parameters[0].ParameterValue) == 1))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return IsShownWithValue(Application.Parameters[50].Parameters[7], 2) &&
+                            IsShownWithValue(Application.Parameters[60].Parameters[0], 1);
                     }
                 }
 
@@ -542,27 +522,11 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[50].Parameters[7].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) ||
-                            (Application.Parameters[50].Parameters[7].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) ||
-                            (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
-                            (Application.Parameters[50].Parameters[8].Exists &&
-                            Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))
-                        {
-                            // Example: with entry 7 of Application.Parameters[50] at 1, a value of
-                            // 0 here shows this setting and hides
-                            // Par_Dummy_Vorauswahl_Temperfassung, and a value of 1 does the
-                            // reverse.
-                            if (Application.Parameters[60].Parameters[0].Exists &&
-                                Convert.ToInt64(Application.Parameters[60].Parameters[0].ParameterValue) == 0)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
+                        // Example: with entry 7 of Application.Parameters[50] at 1, a value of 0
+                        // in the second gate shows this setting and hides
+                        // Par_Dummy_Vorauswahl_Temperfassung, and a value of 1 does the reverse.
+                        return IsInputChoiceEnabled(Application.Parameters[50]) &&
+                            IsShownWithValue(Application.Parameters[60].Parameters[0], 0);
                     }
                 }
 
@@ -644,18 +608,9 @@
                         // exists and is 0. Each clause is checked separately, so one hidden entry
                         // does not block the others. Example: entry 1 hidden, entry 2 = 1 and
                         // entry 3 = 0 gives true.
-                        if ((Application.Parameters[60].Parameters[1].Exists &&
-                            Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 0) ||
-                            (Application.Parameters[60].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[60].Parameters[2].ParameterValue) == 0) ||
-                            (Application.Parameters[60].Parameters[3].Exists &&
-                            Convert.ToInt64(Application.Parameters[60].Parameters[3].ParameterValue) == 0))
-                        {
-                            return true;
-                        }
-
-                        // False only when none of the three entries is visible with value 0.
-                        return false;
+                        return IsShownWithValue(Application.Parameters[60].Parameters[1], 0) ||
+                            IsShownWithValue(Application.Parameters[60].Parameters[2], 0) ||
+                            IsShownWithValue(Application.Parameters[60].Parameters[3], 0);
                     }
                 }
 
